Pressing OK in the action editor accepts whatever the selected panel holds, and some of that is broken. An IR action with no recording, or a par/impar action with only one half recorded, makes OK crash instead of saving. A Duración of zero seconds is saved as 0, which reads back as "Una vez". A KNX action with no command picked is stored as it is. OK should refuse an incomplete action, say what is missing, point at the control to fix and keep the dialog open, so no edits are lost and nothing wrong is saved.

Today buttonOK_Click creates a fresh libperseo.Accion, fills it from the panel that comboBoxTipo selects, replaces the accion property and sets DialogResult to OK. It never asks whether the panel describes something that can work. For RF, WAIT and KNX it copies values across. The IR branch is where it really breaks.

In the IR branch a standard signal sets acc.Ir only when IRPar is not null, and a par/impar signal sets it only when both IRPar and IRImpar are not null. After those tests the branch runs acc.Ir.Is56kHz = comboBoxFreq.SelectedIndex == CB_FREQ_INDEX_56kHz with no check. So an IR action opened with nothing recorded, or a par/impar action where only the par half has been recorded, leaves acc.Ir null and the click ends in a NullReferenceException. The existing comments about Ir being set only when a recording exists describe a state the very next line cannot handle.

The three duration panels share a quieter flaw. When Duración is chosen, OK stores (int)(1000 * seconds). Zero seconds stores Duration 0, and llenarRF, llenarIR and llenarKNX all read 0 back as "Una vez". A sub-millisecond value would truncate to 0, a negative one to 0 or less, and -1 reads back as Mantener. The user picked one thing and the list gets another. Whether the numeric fields' designer minimums already rule out some of these values still has to be checked, but a check here costs nothing even if they do.

The KNX panel sets comboBoxKnx.SelectedIndex straight from accion.Knx, and -1 is a legal index for a combo, so an action with no command chosen probably reaches OK and is stored with Knx -1.

I want OK to refuse such actions, tell the user why in a message box, and leave the dialog open with every edit intact. Disabling OK while the panel is incomplete would also stop the crash, but it does not explain anything. It would also fight ControlsEnabled, which sets buttonOK.Enabled = status around every recording. A check that runs when OK is pressed fits the dialog as it works now and needs no extra state.

The check goes in a new method, Validar, that looks only at the selected panel and returns either null or a message, together with the control to blame through an out parameter. For IR in standard mode IRPar must hold data, and buttonGrabar is blamed. In par/impar mode IRPar is checked first with buttonGrabarPar blamed, then IRImpar with buttonGrabarImpar. Then the IR duration is checked. For KNX a selection is needed first, and then the duration. For RF the duration is checked only when numericUpDownCodigo is 128 or more. Below that, groupBoxEjecucionRF is disabled, so the user could not fix a bad value anyway. WAIT is not checked. Two small static helpers keep this readable: one tells whether a pulse list holds data, and one tells whether a Duración choice comes to at least one millisecond after the same (int)(1000 * value) that OK uses. Using the same expression is what makes the check exact, because it refuses precisely the values that would be stored as 0 or less.

To point at the control I use an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, so nothing new comes in. It is a field with an initializer, not something set up in the constructor. radioButtonsTipoIR_CheckedChanged has no heSidoYo guard and may fire while InitializeComponent sets up the radio buttons. With an initializer the provider already exists by then, so it is never null. Blinking is turned off, since the message box already takes the user's attention, and the provider is disposed in a second FormClosed handler next to the one that unhooks IrRecCompleted.

A mark that outlives its cause would mislead, so each one is cleared as soon as the user acts on what it points at. Every OK attempt starts with Clear. Changing comboBoxTipo clears all marks, because they belong to the panel being left. The three duration radio handlers clear the mark on their own seconds field after their heSidoYo guard. The seconds fields and the KNX combo have no handler in this form, so the constructor attaches small ValueChanged and SelectedIndexChanged lambdas that clear their marks. llenarKNX clearing the combo's items fires that lambda harmlessly. radioButtonsTipoIR_CheckedChanged clears the three record-button marks, because a change of mode changes which recordings are required.

When a recording completes with data, bj254_IrRecCompleted clears the mark on the record button that elQue names. It leaves the other half alone, so a par/impar user who records par still sees impar marked. The null-result path above it stays as it is: it still shows the error and closes the dialog with Cancel. The empty-result branches inside the switch stay as well.

Inside buttonOK_Click a failed check sets DialogResult to None before showing the message. If the designer gave the OK button a DialogResult of its own, the form would otherwise close anyway. The offending control gets the mark and the focus, and the method returns before any Accion is built, so the accion property keeps the instance the caller passed in. The callers that add or insert frmAccion.accion after the dialog returns will therefore never see a half-built action. Cancel still behaves as before.

Once the check has passed, the IR branch no longer needs its null tests. Standard mode always builds an IR from a copy of IRPar, and par/impar mode always builds one from copies of both halves. The Is56kHz line that follows then always has an object to write to. I am rewriting the two comments there to say this, because the old wording about Ir being set only when a recording exists would describe a condition that can no longer arise.

Two examples make the difference concrete. Take an IR action in standard mode where nothing has been recorded. Today OK leaves acc.Ir null and throws on Is56kHz. With the new check, OK shows "No hay ninguna señal IR grabada. Grábela antes de aceptar.", marks buttonGrabar, and the dialog stays open with the name and duration the user typed. Take RF code 140 with Duración and 0 seconds. Today it is saved as Code 140, Duration 0 and reopens as "Una vez". Now it is refused with the duration message and numericUpDownTRF is marked. RF code 140 with Duración 2 seconds passes and is saved as Code 140, Duration 2000, exactly as before. A KNX command 7 with 1.5 seconds still becomes Knx 7 and Duration 1500, and a WAIT of 2.5 seconds is still saved as Code 255 and Duration 2500.

The messages are Spanish literals with the existing "NORDEREN Control" caption, in line with the other literal message boxes in the form. Adding resource keys would mean touching the resource files, which is outside this change. The header comment at the top of the class gets a sentence saying that OK now checks the panel first.

Tests should pin down the refusals. Pressing OK in standard IR mode with nothing recorded must leave accion as the original instance and must not throw. Par/impar with only IRPar recorded must be refused, and after IRImpar is recorded too it must succeed with both halves stored. Duración with zero seconds must be refused for RF codes of 128 and above but not below, and a KNX panel with no selection must be refused. The existing happy paths must still store the same Code, Duration, Knx, Par, Impar and Is56kHz values.

@@ -1,6 +1,9 @@
 /*
  * Edits one action (RF, IR, wait or KNX) in a modal dialog. Load fills the panel that matches
  * accion.Tipo(), and the type combo swaps panels, refilling them from the same stored accion. OK
+ * first checks that the selected panel describes a complete action: an IR signal with every half
+ * it needs, a KNX command, and a Duración of at least one millisecond. If the check fails, the
+ * offending control is marked, a message explains why and the dialog stays open. Otherwise OK
  * builds a new Accion from the controls and stores it in the accion property. IR signals are
  * recorded and played through the shared Bj254 instance. A recording runs asynchronously, and
  * elQue remembers which slot it is for until bj254_IrRecCompleted stores the result in IRPar or
@@ -61,9 +64,26 @@
         /// </summary>
         public libperseo.Accion accion { get; set; }
 
+        /// <summary>
+        /// Marks the control that keeps OK from accepting the action. Every OK attempt starts from a
+        /// clean state, and a mark goes away as soon as the user changes what it points at. It is
+        /// created here, not in the constructor, because radioButtonsTipoIR_CheckedChanged has no
+        /// guard and may already run inside InitializeComponent.
+        /// </summary>
+        readonly ErrorProvider errorAccion = new ErrorProvider();
+
         public FormEditAccion()
         {
             InitializeComponent();
+
+            errorAccion.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            // No handler in this form watches the seconds fields or the KNX combo, so their marks
+            // are cleared here.
+            numericUpDownTRF.ValueChanged += (s, e) => errorAccion.SetError(numericUpDownTRF, "");
+            numericUpDownTIR.ValueChanged += (s, e) => errorAccion.SetError(numericUpDownTIR, "");
+            numericUpDownTKnx.ValueChanged += (s, e) => errorAccion.SetError(numericUpDownTKnx, "");
+            comboBoxKnx.SelectedIndexChanged += (s, e) => errorAccion.SetError(comboBoxKnx, "");
+            FormClosed += (s, e) => errorAccion.Dispose();
 
             // Designer no admite eventos asíncronos
             libbj254.Bj254.Instance.IrRecCompleted += new libbj254.Bj254.IrRecCompletedEventHandler(bj254_IrRecCompleted);
@@ -300,6 +320,8 @@
         {
             if (heSidoYo)
                 return;
+            // Marks belong to the panel that is being left.
+            errorAccion.Clear();
             switch (comboBoxTipo.SelectedIndex)
             {
                 case ID_RF: llenarRF(); break;
@@ -326,6 +348,8 @@
         {
             if (heSidoYo)
                 return;
+            // Leaving Duración, or choosing it again, drops the mark on the seconds field.
+            errorAccion.SetError(numericUpDownTRF, "");
             numericUpDownTRF.Enabled = radioButtonDuracionRF.Checked;
             labelSegundosRF.Enabled = radioButtonDuracionRF.Checked;
         }
@@ -334,6 +358,7 @@
         {
             if (heSidoYo)
                 return;
+            errorAccion.SetError(numericUpDownTKnx, "");
             numericUpDownTKnx.Enabled = radioButtonDuracionKnx.Checked;
             labelSegundosKnx.Enabled = radioButtonDuracionKnx.Checked;
         }
@@ -342,6 +367,7 @@
         {
             if (heSidoYo)
                 return;
+            errorAccion.SetError(numericUpDownTIR, "");
             numericUpDownTIR.Enabled = radioButtonDuracionIR.Checked;
             labelSegundosIR.Enabled = radioButtonDuracionIR.Checked;
         }
@@ -353,6 +379,10 @@
         /// </summary>
         private void radioButtonsTipoIR_CheckedChanged(object sender, EventArgs e)
         {
+            // Switching mode changes which recordings OK asks for, so earlier marks no longer apply.
+            errorAccion.SetError(buttonGrabar, "");
+            errorAccion.SetError(buttonGrabarPar, "");
+            errorAccion.SetError(buttonGrabarImpar, "");
             if (radioButtonParImparIR.Checked)
             {
                 buttonGrabarPar.Enabled = buttonGrabarImpar.Enabled = labelPar.Enabled = labelImpar.Enabled = true;
@@ -588,6 +618,14 @@
                 return;
             }
             ControlsEnabled(true);
+            // A recording that brought data clears the mark on its own record button. The other
+            // half keeps its mark until it is recorded too.
+            Control grabado = elQue == "STANDARD" ? buttonGrabar
+                : elQue == "PAR" ? buttonGrabarPar
+                : elQue == "IMPAR" ? buttonGrabarImpar
+                : null;
+            if (grabado != null && matriz.Count > 0)
+                errorAccion.SetError(grabado, "");
             switch (elQue)
             {
                 case "STANDARD":
@@ -636,12 +674,104 @@
             elQue = null;
         }
 
-        /// <summary>
-        /// Builds a new Accion rather than editing the stored one. For example, 2.5 seconds in a
-        /// duration field becomes Duration 2500.
+        const string MSG_DURACION = "La duración debe ser de al menos una milésima de segundo. Para ejecutar la acción una sola vez elija \"Una vez\".";
+
+        /// <summary>
+        /// Checks the selected panel before OK builds the action. Returns null when the action can
+        /// be stored, or else the message for the user, with culpable set to the control to mark.
+        /// WAIT is not checked.
+        /// </summary>
+        string Validar(out Control culpable)
+        {
+            culpable = null;
+            switch (comboBoxTipo.SelectedIndex)
+            {
+                case ID_RF:
+                    // Below 128 the execution group is disabled, so the user could not fix it.
+                    if (numericUpDownCodigo.Value >= 128 && !DuracionValida(radioButtonDuracionRF, numericUpDownTRF))
+                    {
+                        culpable = numericUpDownTRF;
+                        return MSG_DURACION;
+                    }
+                    break;
+                case ID_IR:
+                    if (radioButtonEstandardIR.Checked)
+                    {
+                        if (!TieneSenal(IRPar))
+                        {
+                            culpable = buttonGrabar;
+                            return "No hay ninguna señal IR grabada. Grábela antes de aceptar.";
+                        }
+                    }
+                    else if (!TieneSenal(IRPar))
+                    {
+                        culpable = buttonGrabarPar;
+                        return "Falta grabar la señal IR par.";
+                    }
+                    else if (!TieneSenal(IRImpar))
+                    {
+                        culpable = buttonGrabarImpar;
+                        return "Falta grabar la señal IR impar.";
+                    }
+                    if (!DuracionValida(radioButtonDuracionIR, numericUpDownTIR))
+                    {
+                        culpable = numericUpDownTIR;
+                        return MSG_DURACION;
+                    }
+                    break;
+                case ID_KNX:
+                    if (comboBoxKnx.SelectedIndex < 0)
+                    {
+                        culpable = comboBoxKnx;
+                        return "Seleccione un comando KNX.";
+                    }
+                    if (!DuracionValida(radioButtonDuracionKnx, numericUpDownTKnx))
+                    {
+                        culpable = numericUpDownTKnx;
+                        return MSG_DURACION;
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        static bool TieneSenal(List<int> ir)
+        {
+            return ir != null && ir.Count != 0;
+        }
+
+        /// <summary>
+        /// A Duración choice must come to at least one millisecond, because OK stores (int)(1000 *
+        /// seconds) and a Duration of 0 or -1 is read back as Una vez or Mantener.
+        /// </summary>
+        static bool DuracionValida(RadioButton duracion, NumericUpDown segundos)
+        {
+            return !duracion.Checked || (int)(1000 * segundos.Value) > 0;
+        }
+
+        /// <summary>
+        /// Refuses an incomplete action: the offending control is marked, a message explains why and
+        /// the dialog stays open with accion unchanged. Otherwise builds a new Accion rather than
+        /// editing the stored one. For example, 2.5 seconds in a duration field becomes Duration 2500.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            errorAccion.Clear();
+            Control culpable;
+            string error = Validar(out culpable);
+            if (error != null)
+            {
+                // None keeps the dialog open even if the designer gave the OK button a result.
+                DialogResult = DialogResult.None;
+                if (culpable != null)
+                {
+                    errorAccion.SetError(culpable, error);
+                    culpable.Focus();
+                }
+                MessageBox.Show(error, "NORDEREN Control", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             libperseo.Accion acc = new libperseo.Accion();
             acc.Name = textBoxName.Text;
             switch (comboBoxTipo.SelectedIndex)
@@ -663,19 +793,17 @@
                 case ID_IR:
                     if (radioButtonEstandardIR.Checked)
                     {
-                        // A standard signal is saved with Code 0, and Ir is set only if a
-                        // recording exists.
+                        // A standard signal is saved with Code 0. Validar has already refused an
+                        // empty IRPar, so Ir is always set and Is56kHz below has somewhere to go.
                         acc.Code = 0;
-                        if (IRPar != null)
-                            acc.Ir = new libperseo.IR(new List<int>(IRPar.ToArray()), null);
+                        acc.Ir = new libperseo.IR(new List<int>(IRPar.ToArray()), null);
                     }
                     else
                     {
-                        // Par/impar is saved with Code -1, and Ir is set only when both halves
-                        // exist.
+                        // Par/impar is saved with Code -1. Validar has already required both
+                        // halves, so a half-recorded signal never reaches this point.
                         acc.Code = -1;
-                        if (IRPar != null && IRImpar != null)
-                            acc.Ir = new libperseo.IR(new List<int>(IRPar.ToArray()), new List<int>(IRImpar.ToArray()));
+                        acc.Ir = new libperseo.IR(new List<int>(IRPar.ToArray()), new List<int>(IRImpar.ToArray()));
                     }
                     if (radioButtonMantenerIR.Checked)
                         acc.Duration = -1;
